A disabled cell in the disable-button column always draws a greyed button. In a grid where the action applies to only a few rows, that leaves a column full of dead buttons and makes the usable ones hard to spot. We want a per-column choice, also available in the designer, to leave the button out of disabled cells so that only an empty cell remains. That empty cell should follow the grid's selection colour. Changing the choice on a live grid should show at once, and a copied column should keep it. Columns that don't ask for this must look exactly as they do today.

A cell with Enabled set to false skips base.Paint and does its own drawing: the background, the border, and then a button rectangle inset from the cell bounds. Nothing between the border and that rectangle lets the button be left out. The column offers no setting either, since its constructor only assigns the cell template. A screen that wants an empty cell where an action does not apply has no way to ask for one.

The choice belongs on the column, because it is about how a whole column looks, while Enabled is about one row. A second flag on each cell would make every caller set two values per row and would allow mixtures nobody wants. So I add HideDisabledButtons to DataGridViewDisableButtonColumn, and the cell looks it up through OwningColumn. The cell asks with a type test, so a disable-button cell placed in some other kind of column answers no and keeps its greyed button.

The default has to be false. Designer code elsewhere in the program creates these columns, and other forms build them by hand, and none of them knows about the new property. With false, ButtonHidden is false, the background brush still takes cellStyle.BackColor, and painting carries on past the border to the button as before. DefaultValue(false) also keeps the designer from writing the property into forms that never touch it, and Category and Description make it readable in the property grid.

Take a disabled cell of 100 by 22 at (10, 40). Under the present lines it gets its background, its border, and a button rectangle of 96 by 18 at (12, 42). With the option on, it gets the background and border and then returns before that rectangle is computed, so the cell is left blank. With the option off, it gets the same 96 by 18 rectangle as now. An enabled cell never reaches this code, because it has already gone through base.Paint and returned.

Selection needs some care. The background fill always uses BackColor, even when the cell is selected. That is tolerable while a button covers all but a 2 pixel margin, but a blank cell would show as an unselected hole in a highlighted row. For example, with a white BackColor and a blue SelectionBackColor, a selected hidden cell would come out white in the middle of a blue row. The new lines pick SelectionBackColor when the button is hidden, elementState contains Selected and paintParts contains SelectionBackground. I limit this to hidden buttons on purpose: applying it to greyed ones would change the margin colour on screens that have not opted in.

The column has to handle two more things. Setting the property while the grid is on screen would have no visible effect until something else caused a repaint, so the setter invalidates the column when it belongs to a grid and the value really changes. Before the column is added, DataGridView is null and the setter only stores the value. Clone also needs an override: the base copies the properties it knows about, and this one would silently fall back to false on the copy. The cell already overrides its own Clone for the same reason.

Hiding is purely visual. Enabled keeps its meaning, and a click on the blank cell can still reach the grid's handlers, so callers still have to check the flag as the summary on the cell class says. At least one form does test cell.Enabled; the others should be checked before they turn the option on. That summary and the opening comment both say a disabled cell is greyed, which is no longer always true, so I reword them.

A test should paint a disabled cell into a bitmap with the option off and on, and check that the area inside the border is plain BackColor only in the second case. It should repeat the hidden case with the cell selected and expect SelectionBackColor. It should also check that an enabled cell still draws its button with the option on, that a cloned column keeps the value, and that a new column starts at false.

@@ -2,8 +2,9 @@
  * Supplies a DataGridView button column whose cells each carry an Enabled flag. The column sets
  * the custom cell as its template, the grid clones that template for new rows, and Clone carries
  * the flag across. A disabled cell draws its own greyed button instead of calling the base
- * painting.
+ * painting, or no button at all when the column's HideDisabledButtons is on.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -19,10 +20,40 @@
         {
             CellTemplate = new DataGridViewDisableButtonCell();
         }
+
+        private bool _hideDisabledButtons;
+
+        /// <summary>
+        /// When true, disabled cells are left empty instead of showing a greyed button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Leaves disabled cells empty instead of showing a greyed button.")]
+        public bool HideDisabledButtons
+        {
+            get { return _hideDisabledButtons; }
+            set
+            {
+                if (_hideDisabledButtons == value)
+                    return;
+                _hideDisabledButtons = value;
+                // Without this a visible grid keeps the old look until its next repaint.
+                DataGridView?.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            var column = (DataGridViewDisableButtonColumn)base.Clone();
+            // base.Clone copies only the properties it knows about.
+            column.HideDisabledButtons = HideDisabledButtons;
+            return column;
+        }
     }
 
     /// <summary>
-    /// A button cell that draws itself greyed out while Enabled is false; callers skip its clicks.
+    /// A button cell that draws itself greyed out, or empty if its column hides disabled buttons,
+    /// while Enabled is false; callers skip its clicks.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -32,6 +63,12 @@
         }
 
         public bool Enabled { get; set; }
+
+        // True while the cell is disabled and its column wants such buttons left out.
+        private bool ButtonHidden
+        {
+            get { return !Enabled && OwningColumn is DataGridViewDisableButtonColumn column && column.HideDisabledButtons; }
+        }
 
         public override object Clone()
         {
@@ -51,14 +88,21 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
+            var hidden = ButtonHidden;
+            // With no button to cover it, an empty cell has to show the selection like its neighbours.
+            var highlight = hidden
+                && (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
             // Each part is drawn only when the grid asks for it in paintParts.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (var brush = new SolidBrush(cellStyle.BackColor))
+                using (var brush = new SolidBrush(highlight ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                     graphics.FillRectangle(brush, cellBounds);
             }
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if (hidden)
+                return;
             // Insets 2 pixels on each side: a 100 by 22 cell at (10, 40) gives a 96 by 18 button
             // at (12, 42).
             var button = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
